The discovery test serves an app download limit of "100" in both MO documents, so it cannot tell whether a second discovery run refreshes the limit or keeps the value cached by the first run. Only the moid can catch a stale cache. The test should serve a different limit the second time and require that new limit, while the other tests keep the current document.

ServeMO builds the MO discovery document from a single argument. The moid fills Moid and, with a prefix, ServiceId. UpdateDownloadLimit and AppDownloadLimit are fixed at "20" and "100". DiscoveryTasksForceAFreshMODiscovery serves "first", runs the task, serves "second" and runs it again. It then checks that StoreConfiguration.Moid is "second" and that StoreConfiguration.AppDownloadLimit is "100". Both documents carry "100", so the limit check passes whether or not the second run stores anything new. A task that refreshed the moid but kept the earlier limit would still pass. The moid, and the ServiceId built from it, are the only values that separate the two documents.

I want ServeMO to take the app download limit as an optional parameter that defaults to "100". Every existing call, such as ServeMO("mo") in the cache and preinstall tests, then serves the same document as before. The discovery theory passes "250" for its second document and expects "250" back. Another helper, or writing the JSON inline in that one test, would also work. But ServeMO is already where the document's shape lives, and the doc comment already explains how its argument fills the fields. Extending it keeps the document defined in one place. I leave UpdateDownloadLimit fixed. No test reads it back, and a parameter nobody uses would only add noise.

An example shows the gain. Suppose a task stores the moid from the second fetch but keeps the limit from the first. With today's test the second run leaves Moid "second" and AppDownloadLimit "100", and the test passes. With the new test the second document carries "250", so the same fault leaves "100" where "250" is expected, and the theory fails for that class name. A correct task gives "second" and "250", and the theory passes for all five class names. The IP address log assertion is untouched.

The stricter assertion applies to every InlineData case, including UICCPinLockStateChangeTask and PinLockStateChangeHandler. The test already expects all of these to fetch a fresh MO document, so expecting the fresh limit as well adds no new assumption about which fields they store. The first document still uses the default, so "100" and "250" always differ between the runs.

I need to update the doc comment on ServeMO to mention the new parameter and its default. The theory's summary says the second run must fetch again rather than keep "first". It should now say the limit has to come from the second document too, and the assertion gets a short comment saying why "250" was chosen. No check is dropped. The limit assertion changes from a value both documents share to one that only the second document has.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// The moid fills both Moid and ServiceId, so ServeMO("mo") yields service id "service-mo",
-        /// which the cache test reads back. The doubled braces are literal braces inside the
-        /// interpolated string.
+        /// which the cache test reads back. The app download limit defaults to "100". A test that
+        /// has to tell two documents apart by their limit passes its own value. The doubled braces
+        /// are literal braces inside the interpolated string.
         /// </summary>
-        private void ServeMO(string moid) => Serve("MODiscoveryEndpoint", $"{{\"Moid\":\"{moid}\",\"ServiceId\":\"service-{moid}\",\"UpdateDownloadLimit\":\"20\",\"AppDownloadLimit\":\"100\"}}");
+        private void ServeMO(string moid, string appDownloadLimit = "100") => Serve("MODiscoveryEndpoint", $"{{\"Moid\":\"{moid}\",\"ServiceId\":\"service-{moid}\",\"UpdateDownloadLimit\":\"20\",\"AppDownloadLimit\":\"{appDownloadLimit}\"}}");
 
         /// <summary>
         /// Hardware is always "phone", which the GetConfiguration answer is expected to echo.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each task runs twice with a different document served. The second run must fetch again
-        /// rather than keep "first".
+        /// rather than keep "first", and the app download limit must come from the second document
+        /// as well.
         /// </summary>
         [Theory]
         [InlineData("MODiscoveryTask")]
@@ -60,12 +62,14 @@
         {
             ServeMO("first");
             await Run(className);
-            ServeMO("second");
+            ServeMO("second", "250");
             var instance = await Run(className);
 
             Assert.True(instance.Completed.IsCompleted);
             Assert.Equal("second", StoreConfiguration.Moid);
-            Assert.Equal("100", StoreConfiguration.AppDownloadLimit);
+            // The first document carries the default limit of "100", so reading "250" shows the
+            // limit was refreshed along with the moid rather than kept from the first run.
+            Assert.Equal("250", StoreConfiguration.AppDownloadLimit);
             // The IP address list is expected in the log only for names starting with "MOD" or
             // "OEM". For example, "OEMDiscoveryTask" must log it, while "MoDiscoveryTask" and
             // "PinLockStateChangeHandler" must not.
